The formatting palette can change bold, italic, underline, font size and text colour, but it has no way to highlight text. Anyone who wants a passage to stand out with a coloured background cannot do that from the palette. Please let the user give the current selection a background colour of their choice, and let them take that background off again so the text goes back to having none. Choosing a highlight should start from a sensible colour instead of the box's own background. The existing buttons keep their places and behaviour; the window may get wider.

The palette is a fixed tool window whose constructor places six buttons, numbered 0 to 5, and the last of them calls Farbe, which ends by writing the chosen dialog colour to SelectionColor. That is the foreground only. None of the six reaches the background of the selection, so highlighting is missing from the palette altogether. The rich text control already supports it through SelectionBackColor, so what is missing is only a way for the user to get at it.

Setting a background is only half of the feature. A colour dialog has no entry for "no colour", and picking the box's own background by hand only looks like removal: the text would still carry an explicit colour, which shows up as soon as it is displayed on a different background. Assigning Color.Empty to SelectionBackColor returns the selection to the automatic background, so removal deserves its own action. I considered one button that toggles, removing the highlight if there is one and asking for a colour otherwise. That would make it impossible to change yellow to green in one step, and a partly highlighted selection would be ambiguous. Two buttons are plainer, and the existing "A+" and "A-" pair already sets the pattern, so I label them "H" and "H-".

The start colour of the dialog needs some thought. For a selection without a highlight, SelectionBackColor reports the BackColor of the box, typically white. If the dialog opened on that, confirming it straight away would put an invisible white highlight on the text. For a selection with several backgrounds the property reports Color.Empty, which is no use as a preset either. In both cases I open the dialog with the last highlight colour chosen in this palette, beginning with yellow. If the selection has one uniform highlight of its own, the dialog starts from that, which suits someone who wants to adjust it.

The comparison with the box background goes through ToArgb, because the equality operator on Color also distinguishes a named or system colour from the same value given as plain numbers. A white system window colour and a white read back from the control should count as the same here. One consequence is that text explicitly highlighted in exactly the box's colour is treated as unhighlighted when choosing the preset, and that is harmless, because only the dialog's initial colour depends on it.

For an example, take a box with a white background and a selected word without a highlight. Today no button on the palette can change its background. With the new button the dialog opens on yellow, and confirming it sets SelectionBackColor to yellow. If the user picks light green instead, that becomes the preset for the next unhighlighted selection. Cancelling changes neither the text nor the remembered colour. Pressing "H-" on the word afterwards sets the background to Color.Empty, and the white of the box shows through again.

The layout has to grow with the buttons. The client width is 6 * 30 + 4 = 184 today. At a spacing of 30 px with a 2 px margin, index 6 covers 182 to 210 and index 7 covers 212 to 240, so without a wider window the last button would be cut off completely. With eight buttons the width becomes 8 * 30 + 4 = 244, and the height stays 32. Putting the new buttons at the end leaves indexes 0 to 5 where users expect them.

Both new actions return early on a disposed or read-only box, but they do not look at SelectionFont, because a background can be applied to text in mixed fonts just as well. The remembered colour belongs to the palette and not to the box. MehrsprachenTextTab assigns RichtextboxPalette to move the palette to another text box, so the colour carries over from one language to the next, which is what someone marking the same passage in several languages would want. The constructor signature and that property stay as they are, so FenvitoRichTextBox still creates its palette with new RtfPalette(this). The comments that count the buttons and list the actions need to be brought up to date.

A test should pin down that the remove action on a highlighted selection brings SelectionBackColor back to the box's BackColor, and that a read-only box keeps its highlight when the button is pressed. It should also check that the eighth button lies fully inside the client area. The preset rule sits in front of a modal dialog, so I would check it by hand for the three cases of no highlight, one uniform highlight and mixed highlights. It is also worth checking that texts with a background survive being saved and loaded; they probably do if the box stores its content as ordinary RTF.

@@ -1,7 +1,8 @@
 /*
- * Shows a small tool window with six buttons that change the formatting of the current selection
+ * Shows a small tool window with eight buttons that change the formatting of the current selection
  * in a FenvitoRichTextBox. The constructor lays out the buttons through Knopf, and each click goes
- * to Stil, Größe or Farbe. Those methods read rtb when the click happens, so assigning
+ * to Stil, Größe, Farbe, Hintergrund or HintergrundEntfernen. Those methods read rtb when the click
+ * happens, so assigning
  * RichtextboxPalette moves the palette to another box without rebuilding it.
  */
 using System;
@@ -12,10 +13,17 @@
 namespace WindowsControlLibrary.BaseControls {
   /// <summary>
   /// Formatierungspalette zu einem FenvitoRichTextBox (Kontextmenü "Palette", Strg+P): fett, kursiv,
-  /// unterstrichen, Schrift größer/kleiner und Textfarbe für die Markierung des Textfelds.
+  /// unterstrichen, Schrift größer/kleiner, Textfarbe sowie Hintergrundfarbe setzen und entfernen
+  /// für die Markierung des Textfelds.
   /// </summary>
   public class RtfPalette : Form {
     private FenvitoRichTextBox rtb;
+
+    /// <summary>
+    /// Zuletzt gewählte Hintergrundfarbe. Sie gehört zur Palette und bleibt daher beim Wechsel des
+    /// Textfelds erhalten.
+    /// </summary>
+    private Color letzterHintergrund = Color.Yellow;
 
     /// <summary>Das Textfeld, auf das die Palette wirkt (mehrsprachige Texte wechseln es mit dem Reiter).</summary>
     public FenvitoRichTextBox RichtextboxPalette {
@@ -29,15 +37,17 @@
       FormBorderStyle = FormBorderStyle.FixedToolWindow;
       ShowInTaskbar = false;
       StartPosition = FormStartPosition.Manual;
-      // Six buttons of 28 px placed 30 px apart, plus a 2 px margin on both sides: 6 * 30 + 4 =
-      // 184.
-      ClientSize = new Size(6 * 30 + 4, 32);
+      // Eight buttons of 28 px placed 30 px apart, plus a 2 px margin on both sides: 8 * 30 + 4 =
+      // 244.
+      ClientSize = new Size(8 * 30 + 4, 32);
       Knopf(0, "F", FontStyle.Bold, (s, e) => Stil(FontStyle.Bold));
       Knopf(1, "K", FontStyle.Italic, (s, e) => Stil(FontStyle.Italic));
       Knopf(2, "U", FontStyle.Underline, (s, e) => Stil(FontStyle.Underline));
       Knopf(3, "A+", FontStyle.Regular, (s, e) => Größe(1));
       Knopf(4, "A-", FontStyle.Regular, (s, e) => Größe(-1));
       Knopf(5, "■", FontStyle.Regular, (s, e) => Farbe());
+      Knopf(6, "H", FontStyle.Regular, (s, e) => Hintergrund());
+      Knopf(7, "H-", FontStyle.Regular, (s, e) => HintergrundEntfernen());
     }
 
     private void Knopf(int Nr, string Beschriftung, FontStyle Stil, EventHandler Klick) {
@@ -79,5 +89,29 @@
           rtb.SelectionColor = dlg.Color;
       }
     }
+
+    /// <summary>Hinterlegt die Markierung mit einer im Dialog gewählten Farbe.</summary>
+    private void Hintergrund() {
+      if (rtb.IsDisposed || rtb.ReadOnly) return;
+      // Without a highlight the selection reports the BackColor of the box, and with several
+      // highlights it reports Color.Empty. Neither is a useful preset, so the dialog then starts
+      // with the colour chosen last.
+      Color start = rtb.SelectionBackColor;
+      if (start.IsEmpty || start.ToArgb() == rtb.BackColor.ToArgb())
+        start = letzterHintergrund;
+      using (var dlg = new ColorDialog { Color = start }) {
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        letzterHintergrund = dlg.Color;
+        rtb.SelectionBackColor = dlg.Color;
+      }
+    }
+
+    /// <summary>Entfernt die Hintergrundfarbe der Markierung.</summary>
+    private void HintergrundEntfernen() {
+      if (rtb.IsDisposed || rtb.ReadOnly) return;
+      // Color.Empty restores the automatic background instead of storing the box's colour in the
+      // text.
+      rtb.SelectionBackColor = Color.Empty;
+    }
   }
 }
